The package statistics page tells people very little about when a version is downloaded. Its single average counts only days that have at least one download, yet it reads as a plain per-day rate, so a rarely used version can look steadily popular.

Make the page show how many downloads are recorded, the period they cover, the average over that whole period, the average over active days clearly labelled as such, and the busiest day. Also list downloads for the most recent twelve months, including empty ones, with anything older totalled. The user and user agent rankings stay as they are.

The page groups the recorded downloads by calendar day, counts each group, and averages those counts. The result goes into one sentence saying that the version "is downloaded" so many times per day on average. A day without downloads produces no group, so it never enters the divisor. The comment above the calculation admits this, but the sentence on the page does not, and the person reading the page has only the sentence.

The comment's own example shows the gap. Take three downloads on 1 March 2024 and one on 3 March 2024. The groups are 3 and 1, so the page prints 2.0 times per day. Over the three days from first to last download the rate is 4/3, which is 1.3. Neither figure is wrong, but only the second matches what "per day on average" normally means.

Sparse packages make it much worse. With one download on 1 January 2023 and another on 31 December 2023, the present calculation averages 1 and 1 and prints 1.0 times per day. Someone deciding whether that version can be retired reads a daily consumer where there are two downloads in a year. Because every group holds at least one download, the current figure can never fall below 1.0, however idle the version is.

So one better number is not enough. The reader needs the total, the period it covers, and some view of how the downloads fall inside that period. All of it can come from the download dates the page already has in memory, which means no further query. I reduce the records to a list of calendar days once and let both the summary and the monthly table work from that list.

I keep the active-day average instead of replacing it. It answers a fair question, namely how heavy use is when the version is used at all, and anyone used to the old figure still finds it. It only needs a label, so the sentence gives the average over the period first and then the other one, "counting only" the stated number of days with downloads. For the March example that reads 1.3 and then 2.0 counting only the 2 days with downloads, with 1 March as the busiest day at 3 downloads.

The period runs from the first recorded day to the last, both ends included, hence the plus one in the day count. I considered running it up to today, which would expose a version that has gone quiet. That would mean comparing stored dates with the server clock, and whether those dates are stored in UTC or local time still has to be checked. Using recorded days only avoids that mismatch and makes the output depend on nothing but the data. The end date is printed, so a stale version is still easy to recognise.

One decimal place suits the active-day figure, which is always at least 1.0. The average over the whole period can be tiny, though. The two downloads of 2023 span 365 days, giving about 0.005, and N1 would turn that into 0.0, which reads as never downloaded. Anything below 0.1 is therefore worded as "fewer than 0.1" times per day. From 0.1 upward the usual format applies.

When every download falls on one day, both averages equal the total and the busiest day is the only day. Printing all of that would repeat a single fact four times, so the summary stops after the count and the date. This also means the longer wording always has at least two active days, so "days" is safe in the plural. The download count does need a singular form, and it appears in three places, so a small helper handles it.

Several days can tie for busiest. I order by count and then by date, newest first, so the answer does not depend on the order in which records arrive. The most recent of the tied days seems the more useful one to name.

For the spread over time I choose months. A row per day could run to hundreds for an old version and would bury the user and user agent tables beneath it. The table starts at the month of the last download and goes back at most twelve months, stopping sooner if the first download is reached. Months without downloads get a row with 0, because leaving them out would repeat the very mistake the average makes today. In the 2023 example the table has twelve rows, December and January with 1 and the ten between them with 0.

Cutting off at twelve months raises the question of what happens to older downloads. If they vanished, the column would not add up to the total printed above it. They are summed into a final "Earlier" row, shown only when there is something to put in it. Move the first of those two downloads to January 2022 and the table lists all of 2023, with 1 in December and 0 elsewhere, followed by "Earlier" with 1.

The rest of the page should not move. The monthly table goes between the summary and the user ranking, and it uses the same two-column table with a text and a count that the rankings use, so it needs nothing new from the control library. Dates and month names follow the current culture, as the N1 figures already do. The description at the top of the file mentions a single average and two tables, so it has to change too.

A test should pin the March example with its 1.3 and 2.0, and the two downloads a year apart that give "fewer than 0.1". It should cover a single download, where the singular form and the short sentence apply, and a tie for the busiest day. For the months it should check an empty month in the middle, a span of exactly twelve months with no "Earlier" row, and a thirteenth month that brings the row in. In each of these cases the monthly counts should add up to the stated total.

@@ -2,9 +2,11 @@
  * Modal page that summarises recorded downloads of one package version, identified by the feed id,
  * package id and version in the query string. It stops early with a warning when statistics are
  * disabled in configuration, and with a notice when no downloads are recorded. Otherwise it
- * reports the average daily download count, followed by two tables that rank users and user agents
- * by how many downloads each made.
+ * summarises how the downloads are spread over time (total, period, daily averages, busiest day),
+ * followed by a table of the most recent months and two tables that rank users and user agents by
+ * how many downloads each made.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.UI;
 using Privobex.ProGet.Data;
@@ -28,6 +30,9 @@
     [SecuredTaskRequired(SecuredTask.Feeds_ViewFeed)]
     internal sealed class PackageStatisticsPage : ProGetPageBase, IScopedByFeed
     {
+        // Months listed one by one in the monthly table; older downloads share a single row.
+        private const int MaxMonthsListed = 12;
+
         /// <summary>
         /// Bound from the query string; BuildUrl must use these exact property names as argument
         /// names.
@@ -89,13 +94,8 @@
                 return;
             }
 
-            // Averages over days that have at least one download only. Example: three downloads on
-            // one day and one download two days later give two groups, an average of (3+1)/2 =
-            // 2.0, not 4/3.
-            var average = stats.GroupBy(d => d.Download_Date.Date)
-                .Select(g => new { Date = g.Key, Count = g.Count() })
-                .DefaultIfEmpty(new { Date = System.DateTime.MinValue, Count = 0 })
-                .Average(a => a.Count);
+            // The figures over time only need the calendar day of each download.
+            var downloadDays = stats.Select(d => d.Download_Date.Date).ToList();
 
             // Names are grouped case-insensitively, so "Admin" and "admin" count together under
             // one of the spellings. Rows are sorted by descending count.
@@ -118,13 +118,12 @@
                 mostCommonUAsTable.Rows.Add(new StyledTableRow(user.UserAgent, user.Count));
             }
 
-            // N1 formats the average with one decimal place, using the current culture's
-            // separators.
             this.MainContent.Add(
                 new InfoBox(
                     InfoBoxType.Information,
-                    new W.P($"{this.PackageId} v{this.PackageVersion} is downloaded {average:N1} times per day on average.")
+                    new W.P(this.BuildSummary(downloadDays))
                 ),
+                BuildMonthlyTable(downloadDays),
                 mostCommonUsersTable,
                 mostCommonUAsTable,
                 new ActionButtonContainer(
@@ -132,5 +131,76 @@
                 )
             );
         }
+
+        /// <summary>
+        /// Describes how the downloads are spread over time. Expects one entry per download, and at
+        /// least one entry. Numbers and dates use the current culture.
+        /// </summary>
+        private string BuildSummary(List<System.DateTime> downloadDays)
+        {
+            var name = $"{this.PackageId} v{this.PackageVersion}";
+            var firstDay = downloadDays.Min();
+            var lastDay = downloadDays.Max();
+
+            // With a single day, the averages and the busiest day would only repeat the total.
+            if (firstDay == lastDay)
+                return $"{name} has {FormatDownloads(downloadDays.Count)} recorded on {firstDay:d}.";
+
+            // Ties for the busiest day go to the most recent one.
+            var activeDays = downloadDays.GroupBy(d => d)
+                .Select(g => new { Date = g.Key, Count = g.Count() })
+                .OrderByDescending(a => a.Count)
+                .ThenByDescending(a => a.Date)
+                .ToList();
+            var busiestDay = activeDays.First();
+
+            // Example: three downloads on one day and one download two days later cover three
+            // calendar days, so the averages are 4/3 over the period and 4/2 over active days.
+            var calendarDays = (lastDay - firstDay).Days + 1;
+            var periodAverage = (double)downloadDays.Count / calendarDays;
+            var activeAverage = activeDays.Average(a => a.Count);
+
+            // One decimal place would show a very low average as 0.0, as if there were no downloads.
+            var periodAverageText = periodAverage < 0.1 ? $"fewer than {0.1:N1}" : $"{periodAverage:N1}";
+
+            return $"{name} has {FormatDownloads(downloadDays.Count)} recorded from {firstDay:d} to {lastDay:d}. "
+                + $"It is downloaded {periodAverageText} times per day on average over that period, "
+                + $"or {activeAverage:N1} times per day counting only the {activeDays.Count:N0} days with downloads. "
+                + $"The busiest day is {busiestDay.Date:d}, with {FormatDownloads(busiestDay.Count)}.";
+        }
+
+        private static string FormatDownloads(int count)
+        {
+            return count == 1 ? "1 download" : $"{count:N0} downloads";
+        }
+
+        /// <summary>
+        /// Lists downloads per month, newest first, starting at the month of the last download.
+        /// Months without downloads are listed with 0, and the counts always add up to the total.
+        /// </summary>
+        private static StyledTable BuildMonthlyTable(List<System.DateTime> downloadDays)
+        {
+            var countsByMonth = downloadDays.GroupBy(d => new System.DateTime(d.Year, d.Month, 1))
+                .ToDictionary(g => g.Key, g => g.Count());
+            var firstMonth = countsByMonth.Keys.Min();
+            var month = countsByMonth.Keys.Max();
+
+            var table = new StyledTable(new StyledTableHeaderRow("Month", "Count"));
+            for (int listed = 0; listed < MaxMonthsListed && month >= firstMonth; listed++)
+            {
+                // Leaves 0 in count when the month has no downloads.
+                int count;
+                countsByMonth.TryGetValue(month, out count);
+                table.Rows.Add(new StyledTableRow(month.ToString("Y"), count));
+                month = month.AddMonths(-1);
+            }
+
+            // At this point, month is the newest month that is not listed.
+            var earlier = countsByMonth.Where(m => m.Key <= month).Sum(m => m.Value);
+            if (earlier > 0)
+                table.Rows.Add(new StyledTableRow("Earlier", earlier));
+
+            return table;
+        }
     }
 }
